The dialog for choosing a model from the external catalogue puts every model that is not linked yet into one drop-down. With a long catalogue the user has to scroll through all of it, even when they already know the name, family or size they want. Let the user type to narrow the list by anything a row shows. Until something is typed, the list and its preselected model stay as they are today. Narrowing must keep the current choice while it still matches, and it must not be possible to continue when nothing matches. Use no new texts.

The picker in DownloadExternalAsync builds one ComboBox and adds a row for each model in offered, made of the name (wrapped in a "downloaded" text where that applies), the family label and the size label. Nothing narrows that list. The only help is the preselection, which takes the first model marked GoodFirstModel and otherwise the first row. For a user with a particular family or size in mind, the rows already hold the needed information, but the dialog offers no way to search them.

I want a search box above the drop-down. Matching against the row text is the simplest honest rule: what the user can read is what they can type. It also means a size or the "downloaded" wording works as a filter without separate switches. The cost is that a short input such as "2" can match a digit in a name as well as a size, which I accept because the result is visible at once and another word narrows it further.

The alternative the code suggests is a second ComboBox for the family. That needs an "all families" entry and a header, so it needs new texts in every language, and it covers only one of the three things a row shows. An editable ComboBox is another candidate, but free text in it blurs the difference between a typed value and a chosen model. An AutoSuggestBox with the Find symbol explains itself without a label. For screen readers I give it the existing Models.Catalog.Choose text as its automation name, which brings in the Microsoft.UI.Xaml.Automation namespace.

The main hazard is the index. Today choice.SelectedIndex is used directly as a position in offered, both for the summary and for the entry that goes on to the confirmation dialog. Once rows can be hidden, that equality is gone, and a leftover use of it would confirm the wrong model. So I keep shown, an array of positions in offered for the rows on display, and a small local function Picked that translates the selected row into a position, or -1 when there is none. The summary and the final entry both go through it.

Take three models whose rows read "Alder small · Alder · 2 GB", "Birch base · Birch · 4 GB" and "Birch large · Birch · 9 GB", with the second marked as a good first model. The present lines list all three and select index 1. With an empty filter the new lines give shown as 0, 1, 2 and also select 1, because splitting an empty text yields no words and every row passes.

Now the user picks the third row and types "birch". The position kept is 2, shown becomes 1, 2, the selected row becomes 1, and Picked still answers 2. Typing "birch 9" leaves shown with only 2 and the selected row at 0, and Picked again answers 2. Indexing offered with the raw row here would give "Alder small", which is exactly the mistake the translation prevents. Words are matched separately and without regard to case, so "9 BIRCH" gives the same result.

When the current choice drops out of the list, the selection falls back to the rule used at the start: the first good first model among the rows on display, otherwise the first of them. When nothing matches, there is no selection, the summary goes empty, and the primary button is disabled. The quiet return for a missing selection stays as a second line of defence. After such a dead end the earlier choice is not remembered, so clearing the text leads back to the starting preselection. That seems fair, since the user has seen the choice disappear.

The order inside the refill matters because SelectionChanged runs Describe, which reads the selection and shown together. I clear the selection before replacing shown and the items, so at no moment does an old row number point into a shorter array. Whether the event arrives at once or a little later, Describe reads the current state and ends up with the right summary.

The handler for the filter needs the dialog in order to switch its button, so it is attached once the dialog exists, while the first fill happens earlier, before the summary is described. With a single offered model a filter is pointless, so the box is collapsed then. Otherwise it sits first in the panel and probably takes the initial focus when the dialog opens, which suits typing straight away but is a small difference for keyboard users.

A test should pin down that an empty filter gives the full list with the same preselection, that a choice survives a filter it matches, and that the model handed to the confirmation dialog is the one on display when its row and its position in offered differ. It should also check that an input without matches disables the primary button and that clearing the text enables it again.

@@ -1,7 +1,8 @@
 /*
  * Lets the models page download a model from an external catalogue, and builds the row elements
  * for library entries and their stages. The download asks twice before it starts: first a
- * combo-box dialog to pick a model, then a confirmation dialog that also sees the download root
+ * combo-box dialog, with a filter over its rows, to pick a model, then a confirmation dialog
+ * that also sees the download root
  * and free space. After that it shows a progress panel while the service downloads, and hides the
  * panel again however the download ends. The element builders are static and build each row only
  * from the entry or stage passed in.
@@ -14,6 +15,7 @@
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Input;
@@ -46,11 +48,21 @@
         }
 
         var choice = new ComboBox { Header = _strings["Models.Catalog.Choose"], HorizontalAlignment = HorizontalAlignment.Stretch };
-        foreach (var model in offered)
-            choice.Items.Add($"{(model.Downloaded ? _strings.Format("Models.Catalog.Downloaded", model.Name) : model.Name)} · {model.FamilyLabel} · {model.SizeLabel}");
-        // FindIndex returns -1 when no model is a good first model, and Math.Max turns that into
-        // 0. For offered [A, B*, C] it selects 1; with no starred model it selects 0.
-        choice.SelectedIndex = Math.Max(0, Array.FindIndex(offered, m => m.GoodFirstModel));
+        // The row text of each offered model; the filter matches against exactly this text.
+        var rows = offered.Select(m =>
+            $"{(m.Downloaded ? _strings.Format("Models.Catalog.Downloaded", m.Name) : m.Name)} · {m.FamilyLabel} · {m.SizeLabel}").ToArray();
+        // Positions in offered of the rows that the combo box shows, in the same order.
+        var shown = Array.Empty<int>();
+        // A single model needs no filter, so the box takes up no space then.
+        var filter = new AutoSuggestBox
+        {
+            QueryIcon = new SymbolIcon(Symbol.Find),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Visibility = offered.Length > 1 ? Visibility.Visible : Visibility.Collapsed
+        };
+        AutomationProperties.SetName(filter, _strings["Models.Catalog.Choose"]);
+        // The filter is still empty here, so this shows every offered model.
+        Fill();
         var summary = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = ThemeSwatch.For("TextFillColorSecondaryBrush") };
         // Describe is the local function at the end of the method; the handler keeps the summary
         // in step with each new selection.
@@ -61,15 +73,21 @@
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot, Title = _strings["Models.Catalog.Button"],
-            Content = new StackPanel { Spacing = 10, Children = { choice, summary } },
+            Content = new StackPanel { Spacing = 10, Children = { filter, choice, summary } },
             PrimaryButtonText = _strings["External.Trial.Continue"],
             CloseButtonText = _strings["Common.Cancel"],
             DefaultButton = ContentDialogButton.Primary
         };
+        // Without a matching model there is nothing to continue with.
+        filter.TextChanged += (_, _) =>
+        {
+            Fill();
+            dialog.IsPrimaryButtonEnabled = Picked() >= 0;
+        };
         // Cancel, or no selection, ends the method quietly.
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary || choice.SelectedIndex < 0)
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary || Picked() < 0)
             return;
-        var entry = offered[choice.SelectedIndex];
+        var entry = offered[Picked()];
         // Declining the confirmation dialog returns before any UI or download work starts.
         if (!await new ExternalCatalogDialog(XamlRoot, _strings).ConfirmAsync(
                 entry, service.DownloadRoot, listing.FreeBytes))
@@ -102,10 +120,36 @@
         }
         finally { ExternalDownloadPanel.Visibility = Visibility.Collapsed; }
 
+        // Position in offered of the selected row, or -1 without a selection.
+        int Picked() => choice.SelectedIndex < 0 ? -1 : shown[choice.SelectedIndex];
+
+        // Shows the rows that contain every word of the filter, and selects one of them.
+        void Fill()
+        {
+            var words = filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var kept = Picked();
+            // Cleared first, so that no old row number is looked up in the new positions.
+            choice.SelectedIndex = -1;
+            shown = Enumerable.Range(0, rows.Length)
+                .Where(i => words.All(w => rows[i].Contains(w, StringComparison.CurrentCultureIgnoreCase)))
+                .ToArray();
+            choice.Items.Clear();
+            foreach (var position in shown)
+                choice.Items.Add(rows[position]);
+            if (shown.Length == 0)
+                return;
+            // The current choice stays selected while it matches. Otherwise the first good first
+            // model is selected, or row 0 when there is none: for [A, B*, C] that is row 1.
+            var row = Array.IndexOf(shown, kept);
+            if (row < 0)
+                row = Array.FindIndex(shown, i => offered[i].GoodFirstModel);
+            choice.SelectedIndex = Math.Max(0, row);
+        }
+
         void Describe()
         {
             // A selection of -1 gives null, so the summary is left empty.
-            var selected = choice.SelectedIndex < 0 ? null : offered[choice.SelectedIndex];
+            var selected = Picked() < 0 ? null : offered[Picked()];
             summary.Text = selected?.SummaryFor(_strings.Language) ?? string.Empty;
         }
     }
